The coupon analysis list returns one page of rows plus a row count, so anyone who needs ticket counts and coupon amounts for a whole shop has to add them up by hand, and adding up a page covers only that page. We want per-shop totals for ticket count, total amount, coupon count, coupon amount and coupon total amount. They should cover every row that matches the same search, keyword and sort settings the list accepts, regardless of page size, with one entry per shop. The existing list must keep returning exactly what it does today.

The class is documented as a coupon statistics helper, yet the only multi-row read it offers hands back individual rows. The tail of `GetYSCOUPONANALYSISList` sorts the view, copies it out, sets `TotalCount` from the copy, cuts the table down with `CommonHelper.GetDataTableWithPageSize` and maps what is left. A caller therefore learns how many rows matched, but nothing about what those rows add up to.

The need comes from where paging sits. By the time the models exist, the rows outside the page are already gone, so no arithmetic on the returned list can recover the full figure. Asking for an enormous page and summing outside would work after a fashion, but every caller would then repeat the grouping rules, and the choice of what counts as the same shop would drift between them.

Take two matching rows with `SERVERPART_CODE` "A01" and `SHOPCODE` "S1", one with `TICKETCOUNT` 3 and `COUPONAMOUNT` 0.1, the other with 5 and 0.2. With `PageSize` 1 and `PageIndex` 1, the present method reports a `TotalCount` of 2 and probably returns just one of them, so a sum over the result shows 3 or 5 tickets. The new summary gives a single entry with 8 tickets and a coupon amount of 0.3, whatever the page settings are.

The summary has to see precisely the rows the list sees before paging, otherwise the two disagree on the same screen. I split the present list method at that point. The query, keyword filter and sort become a private method that returns the unpaged table, and the list method calls it, then counts, pages and maps in the same order as before. The count is still taken before paging, so the list result and `TotalCount` do not move.

An alternative is to push the grouping into the database with a GROUP BY. That is faster on a large table, but the keyword filter is a `RowFilter` on the `DataTable` view, applied after the load. Grouping in SQL would mean translating that filter as well, and two versions of one filter is just the kind of disagreement I want to avoid. The list already loads all matched rows into memory, so the summary costs about the same as one list call.

For the return type I reuse `YSCOUPONANALYSISModel`. It already carries the shop identity and all five figures, and callers know how to display it. Fields that have no meaning for a whole shop, such as `MACHINECODE`, `COUPONNAME`, `COUPONANALYSIS_DATE` and the primary key, simply stay unset. Leaving the key unset also makes it plain that an entry is not a stored row.

Deciding what a shop is takes the most care. `SERVERPARTSHOP_ID` looks like the natural key, but the header says the IDs are filled in from the shop codes when saving, so a row whose codes found no shop probably sits in the table without an ID. Grouping on the ID alone would split such a row from later rows of the same shop. I group on the pair of service area code and shop code, because that pair is what the saving step resolves a shop by.

Rows where either code is blank need a fallback. For those the ID joins the key, so two shops known only by their IDs stay apart, and rows with neither ID nor full codes are grouped by whatever code they do have. A row with no identifying value at all lands in one shared unidentified entry. I prefer that to dropping it, since the per-shop figures should still add up to the figure for all matched rows.

Within a group, the identity fields come from the first row that has them. If the first "A01"/"S1" row has no `SERVERPARTSHOP_ID` and the second has 42, the entry ends up with 42. The names follow the same rule, so after a shop is renamed the name of the earliest row in sort order wins. That is a choice, not a certainty, but it is predictable and the caller controls it through `SortStr`.

Each row goes through `BindDataRowToModel` before it is added, so the summary parses values the same way the list does. Numeric columns that are empty in the database stay null on the model, and the totals treat null as zero. A shop whose rows all lack a coupon amount therefore shows 0 and not null, which suits a total: nothing was added, and that is a known figure.

The amounts are parsed as double, and plain double addition of 0.1 and 0.2 gives 0.30000000000000004, which looks wrong in a money column. I add through decimal and convert back, so the example yields 0.3. The decimal conversion keeps about fifteen significant digits, which is ample for these sums. The counts are ordinary integers and need no such treatment.

The entries come back in the order in which each shop first appears in the sorted rows. A dictionary finds the entry for a row and a separate list holds the order, because I do not want to lean on dictionary enumeration order. Sorting by a figure then orders shops by their leading row, not by their total. A caller who wants the latter can sort the returned list.

One thing still has to be checked with whoever feeds the table: whether one ticket can appear in several rows, for example once per coupon name. If so, summing `TICKETCOUNT` over coupons counts it more than once, and the caller should narrow the search to one coupon type. The summary adds what is stored and makes no attempt to guess at duplicates. The opening comment of the file also has to describe the new read, since it explains how each query works.

Tests already save a row, read it back through the list and check the amount in the detail, and those must pass untouched. New cases should store two rows for one shop and one for another, request a page size of 1, and expect two entries with full sums. Further cases worth pinning are a missing ID filled from a later row, blank codes with two different IDs staying apart, an empty amount counting as zero, 0.1 plus 0.2 giving 0.3, and a keyword that leaves one shop out of both the list and the summary.

@@ -2,7 +2,9 @@
  * Reads, maps, saves and deletes coupon analysis rows through the YSCOUPONANALYSIS storage object
  * and the YSCOUPONANALYSISModel class. The list query filters in the database by the search
  * parameter. It then applies keyword filtering, sorting and paging in memory on the DataTable, and
- * maps each row with BindDataRowToModel. Saving fills in missing province, service area and shop
+ * maps each row with BindDataRowToModel. The shop summary runs the same filtered query without
+ * paging and adds up the counts and amounts of each shop.
+ * Saving fills in missing province, service area and shop
  * IDs from the shop codes, then updates or inserts depending on whether the model carries an ID.
  * SynchroModelToObject is the shared copy step for both updates and inserts. Every method works
  * inside the Transaction it is given.
@@ -24,7 +26,7 @@
 namespace AlsaRen.Common.GeneralMethod
 {
     /// <summary>
-    /// 优惠券统计辅助类
+    /// 优惠券统计辅助类（列表、按门店汇总、明细、同步及删除）
     /// </summary>
     public class YSCOUPONANALYSISHelper
     {
@@ -40,6 +42,28 @@
             // Filled only with rows from the requested page, while TotalCount reports the count
             // from before paging.
             List<YSCOUPONANALYSISModel> yscouponanalysisModelList = new List<YSCOUPONANALYSISModel>();
+            DataTable dt = GetFilteredDataTable(transaction, searchModel);
+            // The total is taken after keyword filtering but before paging, so callers can compute
+            // the page count.
+            TotalCount = dt.Rows.Count;
+            dt = CommonHelper.GetDataTableWithPageSize(dt, searchModel.PageSize, searchModel.PageIndex);
+            foreach (DataRow dr in dt.Rows)
+            {
+                YSCOUPONANALYSISModel yscouponanalysisModel = new YSCOUPONANALYSISModel();
+                BindDataRowToModel(dr, yscouponanalysisModel);
+                yscouponanalysisModelList.Add(yscouponanalysisModel);
+            }
+            return yscouponanalysisModelList;
+        }
+
+        /// <summary>
+        /// 查询YSCOUPONANALYSIS数据并筛选、排序（不分页）
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="searchModel"></param>
+        /// <returns></returns>
+        private static DataTable GetFilteredDataTable(Transaction transaction, SearchModel<YSCOUPONANALYSISModel> searchModel)
+        {
             string strSQLWhere = "";
             string strKeyWhere = "";
             // With no search parameter, the WHERE clause stays empty and FillDataTable loads all
@@ -75,20 +99,45 @@
                 dt.DefaultView.RowFilter = strKeyWhere;
             }
             // The sort and row filter act on the view, and ToTable copies the result out in that
-            // order, so paging sees filtered, sorted rows.
+            // order, so paging and the shop summary both see filtered, sorted rows.
             dt.DefaultView.Sort = searchModel.SortStr;
-            dt = dt.DefaultView.ToTable();
-            // The total is taken after keyword filtering but before paging, so callers can compute
-            // the page count.
-            TotalCount = dt.Rows.Count;
-            dt = CommonHelper.GetDataTableWithPageSize(dt, searchModel.PageSize, searchModel.PageIndex);
+            return dt.DefaultView.ToTable();
+        }
+
+        /// <summary>
+        /// 按门店汇总YSCOUPONANALYSIS
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <param name="searchModel">查询条件与列表一致，分页参数不生效</param>
+        /// <returns>每个门店一条汇总记录</returns>
+        public static List<YSCOUPONANALYSISModel> GetYSCOUPONANALYSISSummary(Transaction transaction, SearchModel<YSCOUPONANALYSISModel> searchModel)
+        {
+            // The list keeps the shops in the order in which they first appear in the sorted rows;
+            // the dictionary only finds the entry a row belongs to.
+            List<YSCOUPONANALYSISModel> summaryModelList = new List<YSCOUPONANALYSISModel>();
+            Dictionary<string, YSCOUPONANALYSISModel> summaryModels = new Dictionary<string, YSCOUPONANALYSISModel>();
+            DataTable dt = GetFilteredDataTable(transaction, searchModel);
             foreach (DataRow dr in dt.Rows)
             {
                 YSCOUPONANALYSISModel yscouponanalysisModel = new YSCOUPONANALYSISModel();
                 BindDataRowToModel(dr, yscouponanalysisModel);
-                yscouponanalysisModelList.Add(yscouponanalysisModel);
-            }
-            return yscouponanalysisModelList;
+                // The two codes identify a shop even when its ID was never filled in. The ID joins
+                // the key only when a code is missing.
+                string strShopKey = yscouponanalysisModel.SERVERPART_CODE + "|" + yscouponanalysisModel.SHOPCODE;
+                if (string.IsNullOrWhiteSpace(yscouponanalysisModel.SERVERPART_CODE) || string.IsNullOrWhiteSpace(yscouponanalysisModel.SHOPCODE))
+                {
+                    strShopKey += "|" + yscouponanalysisModel.SERVERPARTSHOP_ID;
+                }
+                YSCOUPONANALYSISModel summaryModel;
+                if (!summaryModels.TryGetValue(strShopKey, out summaryModel))
+                {
+                    summaryModel = new YSCOUPONANALYSISModel();
+                    summaryModels.Add(strShopKey, summaryModel);
+                    summaryModelList.Add(summaryModel);
+                }
+                AddModelToSummary(yscouponanalysisModel, summaryModel);
+            }
+            return summaryModelList;
         }
 
 
@@ -159,6 +208,48 @@
                 yscouponanalysisModel.DOWNLOAD_DATE = drYSCOUPONANALYSIS["DOWNLOAD_DATE"].ToString().TryParseToDateTime();
             }
             yscouponanalysisModel.COUPONANALYSIS_DESC = drYSCOUPONANALYSIS["COUPONANALYSIS_DESC"].ToString();
+        }
+
+        /// <summary>
+        /// 将一条记录累加到门店汇总
+        /// </summary>
+        /// <param name="yscouponanalysisModel">单条记录</param>
+        /// <param name="summaryModel">门店汇总记录</param>
+        private static void AddModelToSummary(YSCOUPONANALYSISModel yscouponanalysisModel, YSCOUPONANALYSISModel summaryModel)
+        {
+            // Each identity field comes from the first row of the shop that has it. Fields that
+            // describe a single row, such as the ID or the machine code, stay unset.
+            summaryModel.PROVINCE_CODE = summaryModel.PROVINCE_CODE ?? yscouponanalysisModel.PROVINCE_CODE;
+            summaryModel.SERVERPART_ID = summaryModel.SERVERPART_ID ?? yscouponanalysisModel.SERVERPART_ID;
+            summaryModel.SERVERPARTSHOP_ID = summaryModel.SERVERPARTSHOP_ID ?? yscouponanalysisModel.SERVERPARTSHOP_ID;
+            summaryModel.SERVERPART_CODE = yscouponanalysisModel.SERVERPART_CODE;
+            summaryModel.SHOPCODE = yscouponanalysisModel.SHOPCODE;
+            if (string.IsNullOrWhiteSpace(summaryModel.SERVERPART_NAME))
+            {
+                summaryModel.SERVERPART_NAME = yscouponanalysisModel.SERVERPART_NAME;
+            }
+            if (string.IsNullOrWhiteSpace(summaryModel.SHOPNAME))
+            {
+                summaryModel.SHOPNAME = yscouponanalysisModel.SHOPNAME;
+            }
+            // Empty figures count as zero, so a total is never null.
+            summaryModel.TICKETCOUNT = (summaryModel.TICKETCOUNT ?? 0) + (yscouponanalysisModel.TICKETCOUNT ?? 0);
+            summaryModel.COUPONCOUNT = (summaryModel.COUPONCOUNT ?? 0) + (yscouponanalysisModel.COUPONCOUNT ?? 0);
+            summaryModel.TOTALAMOUNT = AddAmount(summaryModel.TOTALAMOUNT, yscouponanalysisModel.TOTALAMOUNT);
+            summaryModel.COUPONAMOUNT = AddAmount(summaryModel.COUPONAMOUNT, yscouponanalysisModel.COUPONAMOUNT);
+            summaryModel.COUPONTOTALAMOUNT = AddAmount(summaryModel.COUPONTOTALAMOUNT, yscouponanalysisModel.COUPONTOTALAMOUNT);
+        }
+
+        /// <summary>
+        /// 金额相加，空值按0处理
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <param name="addend"></param>
+        /// <returns></returns>
+        private static double AddAmount(double? amount, double? addend)
+        {
+            // Adding as decimal keeps 0.1 + 0.2 at 0.3 instead of 0.30000000000000004.
+            return (double)((decimal)(amount ?? 0) + (decimal)(addend ?? 0));
         }
 
 
